The Cerberus finisher flame is hard-wired to the bone named "left_jaw" and to a -50 degree tilt about local X. A rig whose jaw bone has another name gets no finisher flame at all, and the angle cannot be tuned without changing code. Also, when a flame copy already exists under that bone, every finisher call tilts it another -50 degrees, so repeated finishers aim further and further off. The target bone and the tilt should be settable in the inspector, with today's values as defaults. The tilt should be applied only once to each flame copy.

Today `Finisher` walks `flameBones` and acts only on the bone whose name equals the literal "left_jaw". For that bone it looks up the copy named after the prefab plus "(Clone)". If the copy is found, it calls `fire.Rotate(-50, 0, 0)` and activates it. If not, it spawns a copy through `MFX_Prefab.Spawn` and rotates that. Both the bone name and the angle are literals inside the method, and the rotation is relative.

That causes two problems. The literal bone name ties the finisher to one rig's naming. Another model, or a renamed bone, silently gets no finisher, because the loop never matches. The relative `Rotate` on an existing copy also means the tilt compounds. The first finisher call on a fresh copy leaves it at -50 degrees about local X. A second call on the same copy leaves it at -100, and a third at -150. The copy persists under the bone between calls, because `EndMultiFlameThrow` only stops particles and `MultiFlameThrow` reuses what it finds. So replaying the finisher is an ordinary path, not a rare one. The copy may also have come from `MultiFlameThrow` first, in which case it carries no tilt yet and needs exactly one.

I want two serialized fields under their own "Finisher FX" header, next to the flamethrow settings. One is `finisherBoneName`, defaulting to "left_jaw". The other is `finisherTilt`, a `Vector3` defaulting to (-50, 0, 0). With those defaults, existing prefabs and scenes behave as they do now on the first call. `Rotate(Vector3)` rotates in self space just like `Rotate(x, y, z)`, and with only the X component set the Euler order makes no difference.

To keep the tilt from compounding, I track which copies have already been tilted in a `HashSet<Transform>`, which needs `System.Collections.Generic`. A small helper adds the transform to the set and rotates only when `Add` returns true. Both branches of `Finisher` go through it. I considered storing the untilted local rotation and assigning an absolute rotation instead. That would need to know what `MFX_Prefab.Spawn` does to the copy's rotation with those flags, which I would have to check elsewhere, and it would also throw away any rotation the prefab itself carries. Tracking "already tilted" works the same whoever spawned the copy.

For the edge cases, a copy can be destroyed, for example with the whole creature. Its entry then compares equal to null under Unity's overloaded equality, so the helper prunes such entries with `RemoveWhere` before adding. A freshly spawned replacement is a new `Transform` instance, so it is not in the set and gets its tilt. Changing `finisherTilt` at runtime affects only copies not yet tilted, which is acceptable for a tuning value. An empty or wrong bone name simply matches nothing, exactly as a mismatched literal does today. One thing stays as it is: the finisher still tilts the same copy that `MultiFlameThrow` later replays on that bone, because both look up the same "(Clone)" name.

The only caller-visible difference is the stop in compounding. Calling `Finisher` repeatedly on the same copy now keeps it at one tilt instead of adding -50 each time. The control script calls `Finisher` with either an explicit flame prefab or one looked up by key, and that signature is untouched. The file header comment should mention the finisher's configurable bone and tilt. The inline comment inside `Finisher`, which names "left_jaw" and -50 degrees, has to be rewritten to refer to the fields.

A test should pin several things. A bone named by `finisherBoneName` receives the flame, and "left_jaw" does not when the name is set to something else. Two consecutive `Finisher` calls leave the copy's local rotation equal to a single application of `finisherTilt`. A copy first spawned by `MultiFlameThrow` gets exactly one tilt on its first finisher. After the copy is destroyed, the next finisher spawns and tilts a new one.

Concretely, with the defaults and an existing untilted copy under "left_jaw", three calls currently leave it at -50, then -100, then -150 degrees about X. With the new lines it sits at -50 after the first call and stays there. With `finisherBoneName` set to "jaw_L" on a rig that has such a bone, the current code spawns nothing. The new code spawns the copy under "jaw_L" and tilts it once.

@@ -2,8 +2,10 @@
  * Toggles body fire on a set of bones and manages flame-throw effects on flameBones. Body fire
  * uses a "FX_Cerberus_Fire" child already under each bone. Flame throws look under each bone for a
  * copy of the given prefab by name and spawn one through MFX_Prefab.Spawn only when none exists,
- * so repeated calls replay the effect rather than stack copies.
+ * so repeated calls replay the effect rather than stack copies. The finisher flame goes to the flame
+ * bone named finisherBoneName and each copy receives finisherTilt only once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FX_Cerberus : MonoBehaviour
@@ -15,6 +17,16 @@
     [Space]
     [Header("Flamethrow FX")]
     public GameObject[] flameBones = new GameObject[3];
+
+    [Space]
+    [Header("Finisher FX")]
+    [Tooltip("Name of the flame bone that receives the finisher flame.")]
+    public string finisherBoneName = "left_jaw";
+    [Tooltip("Local rotation in degrees applied once to each finisher flame copy.")]
+    public Vector3 finisherTilt = new Vector3(-50f, 0f, 0f);
+
+    // Copies that already carry the finisher tilt, so replays do not tilt them further.
+    readonly HashSet<Transform> tiltedFinishers = new HashSet<Transform>();
 
     public void ActivateFireFX()
     {
@@ -90,22 +102,30 @@
     {
         foreach (var bone in flameBones)
         {
-            // Only the bone named "left_jaw" gets the finisher flame, tilted -50 degrees about its
-            // local X axis.
-            if (bone != null && bone.name == "left_jaw")
+            // Only the bone named finisherBoneName gets the finisher flame, tilted by finisherTilt
+            // in its local space the first time each copy is used.
+            if (bone != null && bone.name == finisherBoneName)
             {
                 var fire = bone.transform.Find(flame.name + "(Clone)");
                 if (fire != null)
                 {
-                    fire.Rotate(-50, 0, 0);
+                    TiltFinisher(fire);
                     fire.gameObject.SetActive(true);
                 }
                 else
                 {
                     var f = MFX_Prefab.Spawn(flame, bone, true, false, false);
-                    f.transform.Rotate(-50, 0, 0);
+                    TiltFinisher(f.transform);
                 }
             }
         }
     }
+
+    void TiltFinisher(Transform fire)
+    {
+        // Forget copies that have been destroyed so the set does not grow without bound.
+        tiltedFinishers.RemoveWhere(t => t == null);
+        if (tiltedFinishers.Add(fire))
+            fire.Rotate(finisherTilt);
+    }
 }
